The secure-image header can be read in both the version 1 and version 2 layouts, but it can only be written in version 2. A version 1 image therefore cannot be rewritten in its own layout. Writing should support either version. Existing callers should keep getting version 2 output.

Today `FromStream` switches on `_ver`. Version 1 places the image length right after `ImgVersion`, followed by offset, the two extension magics, sign offset and sign length. Version 2 places the signature length first and ends with a split 64-bit image length. `ToStream` knows only the second order. It also writes `_subMagic2` in place of the stored `ExtMagic`. A header read from a version 1 file and written back comes out in a different layout, and a reader expecting version 1 would misread it.

I will add a `ToStream` overload that takes the same `uint _ver` as `FromStream`. The existing one-argument `ToStream` will delegate with 2, so the writer call in the image-file code still produces the same 64 bytes. The name, magic and `ImgVersion` handling is shared. After `ImgVersion`, the version 1 branch writes `ImageLength` truncated to a uint, then `ImgOffset`, `ExtMagic`, `ExtMagic2`, `SignOffset` and `SigLength`, and returns early. It uses `ImageLength` and `SigLength` rather than `ImgLength` and `SignLength`, for two reasons: the constructor fills only the former, and `FromStream` version 1 sets both pairs to the same value. The stored extension magics are written unchanged in version 1, so a version 1 header read in is written back byte for byte. I am not guessing at a constant for that layout.

There are two edge cases. First, a version 1 image length is only 32 bits, so an `ImageLength` above `uint.MaxValue` (or a negative one, which becomes huge after the ulong cast) throws `InvalidOperationException` instead of silently truncating. Second, any version other than 1 or 2 throws `ArgumentOutOfRangeException`. On the reading side such a version quietly leaves the fields at zero, but writing in a layout nobody defined would only produce a corrupt file. The file's header comment says `ToStream` writes only version 2, so it has to be corrected.

Take an `ImageLength` of 0x1000 and a `SigLength` of 256. Under version 2, offset 40 holds 256 and the length words 0 and 0x1000 sit at 56 and 60. Under version 1, offset 40 holds 0x1000 and offset 60 holds 256, and the total is still 64 bytes. A test should check that a version 1 header read by `FromStream(reader, 1)` and written with `ToStream(writer, 1)` reproduces the input bytes exactly.

@@ -2,8 +2,8 @@
  * Reads and writes the secure-image header in two layouts, chosen by the outer header's version.
  * Version 1 copies the image length into both ImgLength and ImageLength, and the signature length
  * into both SignLength and SigLength. Version 2 puts the signature length first and stores a
- * 64-bit image length as two words, high word first. ToStream writes only the version 2 layout,
- * which is 64 bytes long.
+ * 64-bit image length as two words, high word first. ToStream writes either layout, version 2
+ * unless asked otherwise; both are 64 bytes long.
  */
 using System;
 using System.IO;
@@ -90,6 +90,13 @@
 
     internal void ToStream(BinaryWriter _writer)
     {
+      this.ToStream(_writer, 2U);
+    }
+
+    internal void ToStream(BinaryWriter _writer, uint _ver)
+    {
+      if (_ver != 1 && _ver != 2)
+        throw new ArgumentOutOfRangeException(nameof (_ver));
       _writer.Write(this._magicSecImg);
       long position = _writer.BaseStream.Position;
       // The name bytes are written raw, with no length prefix, and the position is reset to keep
@@ -97,6 +104,19 @@
       _writer.Write(Encoding.ASCII.GetBytes(this.CustName));
       _writer.BaseStream.Position = 32L + position;
       _writer.Write((uint) this.ImgVersion);
+      if (_ver == 1)
+      {
+        // Version 1 holds only a 32-bit image length and keeps the stored extension magics.
+        if ((ulong) this.ImageLength > (ulong) uint.MaxValue)
+          throw new InvalidOperationException("Image length does not fit a version 1 header.");
+        _writer.Write((uint) this.ImageLength);
+        _writer.Write(this.ImgOffset);
+        _writer.Write(this.ExtMagic);
+        _writer.Write(this.ExtMagic2);
+        _writer.Write(this.SignOffset);
+        _writer.Write(this.SigLength);
+        return;
+      }
       _writer.Write(this.SigLength);
       _writer.Write(this.ImgOffset);
       // The extension magic is always written as the constant, whatever ExtMagic holds.
